The guodongguai spreading and the maoqiu hopping still keep their candidate cells in untyped ArrayList collections. Every read then has to unbox the element with a cast such as (Vector3)canKuosanTemp[random_temp] or (Vector2)freeNeighbours[random], and those casts are repeated for each coordinate. This makes both routines noisy to read. It also means that putting the wrong kind of value into one of these lists would only fail at runtime.

These local collections should be strongly typed, so that each pick reads as a plain value. Spreading and hopping must behave exactly as they do today.

In decideKuosanGuodong, every possible spread is stored as a Vector3 in an ArrayList: the obstacle's column, its row, and a direction code in z. After a random index is drawn, the same element is unboxed three times, once for x, once for y and once for z. Each read repeats the full cast expression (int)((Vector3)canKuosanTemp[random_temp]).

jumpMaoQiu has the same pattern twice. It collects maoqiu positions into an ArrayList and walks it with an index loop. Inside that loop it unboxes each entry twice. It then gathers free neighbours into a second ArrayList and unboxes the chosen entry twice more.

The cause is simply the non-generic collection. System.Collections.Generic is already imported at the top of the file, so nothing stands in the way of typed lists. With List<Vector3> and List<Vector2>, the indexer returns the struct directly. I can read it once into a local and take .x, .y and .z from that local.

That also closes a quiet gap. Today, an Add with a Vector2 into canKuosanTemp would compile. It would then throw at the unboxing cast only when that candidate happened to be drawn. With typed lists the compiler rejects it.

For the maoqiu positions, the index variable num exists only to fetch the element. So I turn that loop into a foreach over the typed list. The loop body modifies topObjects, never maoqiuContains, so enumerating the list while maoqiu pieces move is safe. The order of iteration stays the collection order, which is row by row as the summary says. The same holds for freeNeighbours, which is filled in the order left, right, up, down.

I deliberately leave the falling load alone. getFallingLoad() is defined elsewhere and is probably an ArrayList as well. Its casts in objectFalling and creatObjectFillEmpty look just like these. However, that collection is shared through addFallingLoad and is also filled by decideJumpQueue, which the clearing code calls. Retyping it would reach outside this file's locals, and it is better handled on its own.

The System.Collections import must stay. The coroutine completeFalling returns IEnumerator, and the falling load code probably still relies on ArrayList.

Behaviour does not change. The Count checks still guard the empty case: with no candidates, canKuosanTemp.Count > 0 is false and nothing spreads. With no free neighbours, freeNeighbours.Count > 0 is false and that maoqiu stays. UnityEngine.Random.Range(0, Count) still yields an index from 0 to Count-1, and it is used to index the typed list exactly as before.

Here is an example. Suppose canKuosanTemp holds three entries and the third is (4, 5, 3), and Random.Range(0, 3) returns 2. Under the current lines, each cast unboxes (4, 5, 3) and gives x_temp 4, y_temp 5 and z_temp 3. Under the new lines, the element is read once into a Vector3 local with the same three results. jumpGuodong(4, 5, 3) then runs just as today.

A second example is a maoqiu at (2, 6) whose only free neighbour is (2, 7). freeNeighbours has one entry, Random.Range(0, 1) returns 0, and index_x and index_y come out as 2 and 7 either way. Because index_y differs from temp_y, jumpToOtherObject is still called with false.

Tests should pin down the following cases. A guodongguai with exactly one qualifying plain neighbour spreads into that cell with the matching direction code. A board with no qualifying neighbours leaves play untouched. A maoqiu with several free neighbours lands on one of them. Two neighbouring maoqiu pieces never choose the same cell, because topObjects is updated before the next one looks.

@@ -381,7 +381,7 @@
         // guodongguai could spread into a neighbouring plain piece and spreads exactly one, chosen
         // at random. Direction codes are 1 for i-1, 2 for i+1, 3 for j+1 and 4 for j-1, matching
         // jumpGuodong.
-        ArrayList canKuosanTemp = new ArrayList();
+        List<Vector3> canKuosanTemp = new List<Vector3>();
         bool havaPlaySound = false;
         if (!getHavaXiaochuGuodong())
         {
@@ -443,9 +443,10 @@
                 // Random.Range with int arguments excludes the maximum, so any index from 0 to
                 // Count-1 may be chosen.
                 int random_temp = UnityEngine.Random.Range(0, canKuosanTemp.Count);
-                int x_temp = (int)((Vector3)canKuosanTemp[random_temp]).x;
-                int y_temp = (int)((Vector3)canKuosanTemp[random_temp]).y;
-                int z_temp = (int)((Vector3)canKuosanTemp[random_temp]).z;
+                Vector3 chosenKuosan = canKuosanTemp[random_temp];
+                int x_temp = (int)chosenKuosan.x;
+                int y_temp = (int)chosenKuosan.y;
+                int z_temp = (int)chosenKuosan.z;
 
                 if (!havaPlaySound)
                 {
@@ -587,7 +588,7 @@
     /// </summary>
     void jumpMaoQiu()
     {
-        ArrayList maoqiuContains = new ArrayList();
+        List<Vector2> maoqiuContains = new List<Vector2>();
 
         for (int j = 0; j < getMaxRow(); j++)
         {
@@ -601,11 +602,11 @@
         }
         bool playmaoqiuSound = false;
 
-        for (int num = 0; num < maoqiuContains.Count; num++)
-        {
-            int temp_x = (int)((Vector2)maoqiuContains[num]).x;
-            int temp_y = (int)((Vector2)maoqiuContains[num]).y;
-            ArrayList freeNeighbours = new ArrayList();
+        foreach (Vector2 maoqiuIndex in maoqiuContains)
+        {
+            int temp_x = (int)maoqiuIndex.x;
+            int temp_y = (int)maoqiuIndex.y;
+            List<Vector2> freeNeighbours = new List<Vector2>();
             if (temp_x - 1 >= 0)
             {
                 // Barriers are read with lianxianZhangaiColumn[x, y] between columns x-1 and x and
@@ -672,8 +673,9 @@
 
 
                 int random = UnityEngine.Random.Range(0, freeNeighbours.Count);
-                int index_x = (int)((Vector2)freeNeighbours[random]).x;
-                int index_y = (int)((Vector2)freeNeighbours[random]).y;
+                Vector2 chosenNeighbour = freeNeighbours[random];
+                int index_x = (int)chosenNeighbour.x;
+                int index_y = (int)chosenNeighbour.y;
 
                 TopObject temp = topObjects[temp_x, temp_y];
                 topObjects[temp_x, temp_y] = new TopObject(TopObjectType.none, null, 0, this);
